Once any sketch line under a railing carries a mark, the railing counts as marked. The answer is the same when some lines have no mark, and when the marks name a different railing, as can happen after a copy. Callers need to learn, for a given railing, whether its lines are unmarked, only partly marked, marked for another railing, or all marked for this one. Marking a railing again should also write only to lines that do not already name it. The existing yes/no check, single-line lookup and stored data must stay as they are.

The mark on a sketch line is a single string, the UniqueId of the railing it belongs to. The only question that can be asked about a whole railing today is `IsMarked`, and it applies an `ExtensibleStorageFilter` to the dependent lines and returns true as soon as one of them passes. That answers whether an entity of this GUID exists somewhere under the railing. It says nothing about how many lines have one, or what string is inside it.

Two situations slip through. The first is a sketch that changes after marking: a line drawn later has no entity, yet its older neighbours keep `IsMarked` true. The second is a copied railing. As far as I know Revit carries extensible storage along with a copied element, while the copy gets its own UniqueId, so the copied lines would probably still name the source railing. `IsMarked` is true there as well, although not one line points at the railing being asked about.

Take a railing whose UniqueId is "A" with three lines, two holding "A" and one holding nothing. `IsMarked` gives true, exactly as it does when all three hold "A". The new `GetMarkState` reads the values "A", "A" and null, finds that they are neither all null nor all equal to "A", sees no non-empty value that differs from "A", and returns `Incomplete`. Now take a railing "B" whose three lines all hold "A". `IsMarked` again gives true, while `GetMarkState` returns `Foreign`.

I considered tightening `IsMarked` so that it demands a matching id on every line. That would turn true into false for callers who today only want to know whether there is anything to clear or carry over, and a boolean still could not separate a gap from a wrong owner. Those two differ in what a caller may want to do: a gap can simply be filled, whereas lines naming another railing may call for a decision first. So `IsMarked` keeps its result, its comment says what it does not check, and the finer answer lives in a separate method returning an enum.

The order of the tests in `GetMarkState` matters. All values null comes first, and since `All` is true for an empty sequence, a railing with no sketch lines lands on `Unmarked`, which agrees with `IsMarked` giving false for no lines. All values equal to the railing's id comes next and gives `Complete`. Only what is left needs a choice between the last two states. A mixture of own marks, foreign marks and gaps reports `Foreign`, because a wrong owner is the more serious finding and should not be hidden behind a gap.

The empty string needs its own decision. The comment in `GetRailingId` explains that a value carried over from a missing railing is also empty, so an entity can exist and yet name nobody. Calling that `Foreign` would be wrong, since there is no other railing to point to. Calling it `Unmarked` would contradict `IsMarked`, which sees the entity. I treat it as a gap: a railing whose lines all hold empty marks is `Incomplete`.

To make that distinction I need a read that does not fold a missing entity and an empty value together, and `GetRailingId` does fold them by returning `string.Empty` for an unmarked line. Changing its result would break anyone comparing with empty, so the reading moves into a private `ReadRailingId` that returns null when there is no valid entity. `GetRailingId` turns that null back into `string.Empty`, so an unmarked line and an empty mark both still read as empty to its callers.

`Mark` is the natural repair for both bad states, because it already gives every dependent line the same value and overwrites whatever was there. Its weakness is that it calls `SetEntity` on every line even when the value is already right, so topping up one new line modifies the whole sketch. With the reader in place it can skip any line that already names the railing. For railing "A" above, the present code writes three entities and the new code writes one; for railing "B" both write three. The final contents are the same in each case.

Writing now happens in one private method, `WriteRailingId`, used by `Mark` and by `SetToElem`. `SetToElem` stays unconditional: it is handed a value by its caller and stores it, including an empty one. The field name "linkedRailingIds" and the schema the entity is built from are untouched, so marks in saved documents read as they did and need no conversion.

I leave one thing out deliberately. A foreign id may belong to a railing that has since been deleted, and `GetMarkState` does not look it up in the document. It reports what the lines say in relation to the railing it was given. A caller who cares about the source can take the id from a single line with `GetRailingId` and resolve it there.

Tests would have to run inside Revit, since elements and entities come from a document. They should pin down all four states, with the railing without lines and the all-empty marks as separate cases, plus the mixture of own and foreign marks giving `Foreign`. After `Mark`, a railing with at least one line should always report `Complete`, whichever state it started from. One more case should check that a second `Mark` modifies no sketch line, and another that `GetRailingId` still returns an empty string for a line without a mark.

@@ -1,8 +1,10 @@
 /*
  * Marks each sketch-line element that depends on a railing with the railing's UniqueId, stored as
  * one string, and reads that back from a single sketch line. GetCurbSketchElements supplies the
- * dependent lines through GetDependentElements with FiltersFactory.RailingSketchLine; Mark, Clear
- * and IsMarked operate on that set, while GetRailingId and SetToElem act on one element. SetToElem
+ * dependent lines through GetDependentElements with FiltersFactory.RailingSketchLine; Mark, Clear,
+ * IsMarked and GetMarkState operate on that set, while GetRailingId and SetToElem act on one
+ * element. GetMarkState compares the stored values with the UniqueId of the given railing, so lines
+ * that name another railing are told apart from lines that lack a mark. SetToElem
  * is the path StorageCurbSketchLines.CopyToNewStorage uses to write values carried over from the
  * int-based schema.
  */
@@ -15,6 +17,18 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace PasteCurb.Entities.Storages;
+
+public enum CurbSketchMarkState
+{
+    // No dependent line carries a mark; a railing without lines is unmarked too.
+    Unmarked,
+    // Marks exist, but some lines have none or an empty one, and no line names another railing.
+    Incomplete,
+    // At least one line names another railing.
+    Foreign,
+    // Every line names the railing itself.
+    Complete
+}
 
 public class StorageCurbSketchLinesV2
 {
@@ -45,10 +59,10 @@
 
         foreach (Element curbSketchElement in GetCurbSketchElements(railing))
         {
-            Entity entity = new Entity(schema);
-            // Every dependent line gets the same value, overwriting any earlier mark.
-            entity.Set("linkedRailingIds", railing.UniqueId);
-            curbSketchElement.SetEntity(entity);
+            // Every dependent line ends up with the same value. A line that already names this
+            // railing is not written again; any other earlier mark is overwritten.
+            if (ReadRailingId(curbSketchElement, schema) == railing.UniqueId) continue;
+            WriteRailingId(curbSketchElement, schema, railing.UniqueId);
         }
     }
 
@@ -63,12 +77,9 @@
 
     public static string GetRailingId(Element elem)
     {
-        Schema schema = CurrentSchema();
-        Entity entity = elem.GetEntity(schema);
         // Returns string.Empty for an unmarked element, and a value carried over from a missing
         // railing is also empty, so empty does not tell the two apart.
-        if (!IsValid(entity)) return string.Empty;
-        return entity.Get<string>("linkedRailingIds");
+        return ReadRailingId(elem, CurrentSchema()) ?? string.Empty;
     }
     
     private static IEnumerable<Element> GetCurbSketchElements(Element element)
@@ -81,14 +92,41 @@
     public static bool IsMarked(Element elem)
     {
         // True if at least one dependent line carries an entity of this GUID; no lines gives
-        // false.
+        // false. Which railing the entity names is not checked here; GetMarkState does that.
         return GetCurbSketchElements(elem).Any(new ExtensibleStorageFilter(_guid).PassesFilter);
+    }
+
+    public static CurbSketchMarkState GetMarkState(Element railing)
+    {
+        Schema schema = CurrentSchema();
+        List<string> railingIds = GetCurbSketchElements(railing)
+            .Select(line => ReadRailingId(line, schema))
+            .ToList();
+
+        if (railingIds.All(id => id is null)) return CurbSketchMarkState.Unmarked;
+        if (railingIds.All(id => id == railing.UniqueId)) return CurbSketchMarkState.Complete;
+        // An empty value names no railing, so it counts as a gap and not as another railing.
+        return railingIds.Any(id => !string.IsNullOrEmpty(id) && id != railing.UniqueId)
+            ? CurbSketchMarkState.Foreign
+            : CurbSketchMarkState.Incomplete;
     }
 
     public static void SetToElem(Element element, string stringValue)
     {
-        Entity entity = new Entity(CurrentSchema());
-        entity.Set("linkedRailingIds", stringValue);
+        WriteRailingId(element, CurrentSchema(), stringValue);
+    }
+
+    // Returns null for an element without a mark, which keeps it distinct from an empty mark.
+    private static string ReadRailingId(Element element, Schema schema)
+    {
+        Entity entity = element.GetEntity(schema);
+        return IsValid(entity) ? entity.Get<string>("linkedRailingIds") : null;
+    }
+
+    private static void WriteRailingId(Element element, Schema schema, string railingId)
+    {
+        Entity entity = new Entity(schema);
+        entity.Set("linkedRailingIds", railingId);
         element.SetEntity(entity);
     }
 
